When a mine goes off, its light dies with the flash: within a fraction of a second the scene is dark again. That suits the anti-personnel mine, but the incendiary mine keeps burning gel on the ground for seconds and the gas mine leaves a cloud hanging for several more. Neither gives off any light, so the fires look painted on and the cloud has no presence. The incendiary blast should keep a flickering glow over the burning gel, the gas blast a dull glow in its cloud, both fading out as they die. The shrapnel blast should stay exactly as it is.

The blast owns one point light. `Blast` creates it through `Barrage380.PointLight` at 0.8 above the mine, with range `_r * 2f`, in the blast's colour, at intensity 2 for gas and 6 for the other two kinds. After that the only thing that touches it is one line in `Update`, which moves the intensity towards zero every frame at 4 per second for gas and 20 per second for the rest. So the anti-personnel and incendiary lights are gone 0.3 seconds after the blast (6 / 20), and the gas light after 0.5 seconds (2 / 4).

The rest of the object lives much longer. `_life` is 6 seconds for gas, 4.5 for incendiary and 2.5 for anti-personnel. In `Update`, while `_t < _life - 2f`, the incendiary kind keeps raising small fire puffs and thin smoke at random points in `_flecks.Landed`, the places where sticky gel came down, and the gas kind keeps billowing green puffs within the blast. So for the incendiary mine there are fires on the ground from the first landings until 2.5 seconds, and for the gas mine there is a fresh cloud until 4 seconds, and in both cases nothing lights them. That is the gap: the light is tuned for a flash only, while two of the three kinds are mostly about what lingers.

What I want is a resting level for the light that depends on the kind, with the flash decaying down to that level instead of to zero. For the anti-personnel mine the resting level is zero, and its rate stays 20 per second, so its light curve is identical to today's. For gas I give it a small resting glow, 0.7, and for the incendiary a brighter one, 1.8, that is then modulated by the fires. In the last two seconds of the object's life the resting level scales down by `(_life - _t) / 2`, clamped to 0..1, which lines up exactly with the `_t < _life - 2f` cut-off where the puffs stop being raised: the light fades as the last fires and puffs fade, and reaches zero at `_life`, when the object destroys itself.

The incendiary light has two more needs. First, it should only glow once something is burning, so while `_flecks.Landed` is empty its resting level is zero and the flash simply dies as it does now. Once gel lands, the level scales with how much of the gel is down: the share of landed gel over the gel thrown, mapped from 0.5 to 1 with a lerp, so the first few blobs already give a visible glow and a full spread gives the whole of it. That needs the number of gel blobs as a named value instead of the bare 18 in the throwing loop, so the loop and the share cannot drift apart; I make it a constant and use it in both. The casing flecks thrown when the mine was showing do not stick, so they never enter `Landed` and cannot push the share over one, and I clamp it anyway. Second, fire flickers. Multiplying by `0.7 + 0.6 * PerlinNoise(_seed, _t * 6)` gives a smooth waver roughly between 0.7 and 1.3 of the level, and a random seed per blast keeps two nearby incendiary mines from flickering in step.

The gel lands spread out: it is thrown at `_r * Random.Range(0.4f, 1.1f)` horizontally, so the fires sit in a patchy ring rather than on the mine. I let the incendiary light drift over the centroid of the landed points, 0.8 above them as at the start, easing towards it at a rate of four per second. The landed points are world positions, which I know because the fire puffs subtract `transform.position` from them before using them as local offsets, so I average them in world space and set the light's world position; that way I make no assumption about how `PointLight` parents the light. The range `_r * 2f` is wide enough to cover the spread from the centroid.

The code suggests two other routes I am not taking. One is just lowering the decay rate for the incendiary and gas lights; that stretches the flash into a slow dim-out that does not match anything on screen, and for the incendiary it would glow before any gel has landed and not flicker at all. The other is spawning a light per fire patch; the fires come and go as puffs every 0.05 seconds at random landed points, and a light for each would be many lights for a small effect. One light that follows the fires is enough.

Raising the light back up also needs care. With the decay rate alone, once the intensity has dropped below the resting level (which happens for the incendiary, whose flash dies to zero before the first gel lands) it would never climb. So the rate is asymmetric: above the resting level the flash's own rate applies, 4 or 20 per second as now; below it the light rises at 8 per second. The flicker moves the target both ways every frame and the light follows it at those rates, which also smooths out any sharp step in the noise.

All this moves into its own method called from `Update` in place of the single intensity line, because it is no longer one line and keeping it apart leaves the flash, wave and puff logic in `Update` as it reads now. Two fields carry the per-blast values, the glow level and the noise seed, set in `Blast` right after the light is made, since that is where the kind-dependent light setup already lives.

Walking through the anti-personnel mine: `_glow` is 0, so the resting level is 0 at every moment, the intensity starts at 6 and drops at 20 per second to 0 at 0.3 seconds, exactly as today. Nothing else of its light changes, so its position stays at 0.8 above the mine.

The gas mine today goes from 2 to 0 by 0.5 seconds. With the new lines it goes from 2 down at 4 per second and stops at 0.7 after about 0.33 seconds, holds there while the cloud billows until `_t` reaches 4, and then follows the fade: at 5 seconds the level is 0.35, at 6 it is 0 and the object is destroyed.

The incendiary mine today is dark after 0.3 seconds. With the new lines, the flash still drops at 20 per second towards zero until gel lands, probably somewhere in the first second depending on how `Flecks` flies it. When, say, 9 of the 18 blobs are down, the share is 0.5, the lerp gives 0.75, and the level is 1.8 × 0.75 × flicker, so between about 0.95 and 1.75; the light climbs to it at 8 per second and wavers there, sliding over the middle of the burning patches. From 2.5 seconds it fades and is 0 at 4.5.

The class summary says what each kind does and then that it removes itself; I extend it to say the fire and gas light what they leave. A test, or a look in a scene, should pin down that the anti-personnel light curve is unchanged, that the incendiary light is zero until something has landed, that the gas light holds above zero between the flash and `_life - 2`, and that every kind's light is at zero when the object reaches `_life`.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A mine going off where it lay: it takes the spent mine on its hex, then plays its kind's blast. The
 /// anti-personnel mine flashes and throws shrapnel and dust; the incendiary one throws burning gel that
-/// sticks and burns where it lands; the gas one pops and leaves a green cloud. Then it removes itself.
+/// sticks and burns where it lands; the gas one pops and leaves a green cloud. The flash's light then dies
+/// down to what is left: nothing after shrapnel, a flicker over the burning gel, a dull glow in the gas,
+/// fading out as the fires and the cloud do. Then it removes itself.
 /// </summary>
 internal class MineBlastRun : MonoBehaviour
 {
@@ -19,6 +21,10 @@
     private Vector3 _at;
     private Color _color;
     private float _r, _t, _life, _nextPuff;
+    // How bright what the blast leaves behind glows once the flash is spent, and where its flicker starts.
+    private float _glow, _seed;
+    // The blobs of burning gel an incendiary mine throws.
+    private const int GelCount = 18;
     private Transform _flash, _wave;
     private Material _flashMat, _waveMat;
     private Light _light;
@@ -58,6 +64,14 @@
         _flashMat = Barrage380.Glow("MineFlash", _color);
         _flash = Barrage380.Piece(transform, "Flash", SentryModel.Sphere, _flashMat, new Vector3(0f, 0.3f, 0f), Vector3.one * 0.1f);
         _light = Barrage380.PointLight(transform, new Vector3(0f, 0.8f, 0f), _color, _r * 2f, _kind == MineKind.Gas ? 2f : 6f);
+        // The fire and the gas keep a glow after the flash; the shrapnel leaves nothing to light.
+        _glow = _kind switch
+        {
+            MineKind.Incendiary => 1.8f,
+            MineKind.Gas => 0.7f,
+            _ => 0f,
+        };
+        _seed = Random.value * 100f;
 
         // A mine that was showing is torn apart: its casing flies.
         if (shown)
@@ -83,7 +97,7 @@
                 break;
             case MineKind.Incendiary:
                 // Burning gel thrown up and out, sticking where it lands; a burst of fire at the mine.
-                for (int i = 0; i < 18; i++)
+                for (int i = 0; i < GelCount; i++)
                 {
                     var d = Heading(Random.value * Mathf.PI * 2f);
                     _flecks.Add(_at + Vector3.up * 0.2f, d * _r * Random.Range(0.4f, 1.1f) + Vector3.up * Random.Range(2f, 4f),
@@ -129,7 +143,7 @@
             _waveMat.color = new Color(1f, 0.85f, 0.65f, 0.7f * (1f - w));
             _wave.gameObject.SetActive(w < 1f);
         }
-        _light.intensity = Mathf.MoveTowards(_light.intensity, 0f, dt * (_kind == MineKind.Gas ? 4f : 20f));
+        UpdateLight(dt);
 
         if (_t >= _nextPuff && _t < _life - 2f)
         {
@@ -156,6 +170,36 @@
         if (_t >= _life) Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The mine's light once the flash is spent. It drops at the flash's pace to what the blast leaves behind:
+    /// nothing for shrapnel, a dull glow in the gas, a flicker over the burning gel that follows where the gel
+    /// landed. Over the last two seconds, as the fires and the cloud die, the light fades out with them.
+    /// </summary>
+    private void UpdateLight(float dt)
+    {
+        float fade = Mathf.Clamp01((_life - _t) / 2f);
+        float rest = _glow * fade;
+        if (_kind == MineKind.Incendiary)
+        {
+            var landed = _flecks.Landed;
+            if (landed.Count == 0) rest = 0f;
+            else
+            {
+                // The more of the gel is down and burning, the brighter; the flames make it waver.
+                float share = Mathf.Clamp01((float)landed.Count / GelCount);
+                rest *= Mathf.Lerp(0.5f, 1f, share) * (0.7f + 0.6f * Mathf.PerlinNoise(_seed, _t * 6f));
+                // The light drifts over the middle of the burning patches.
+                var sum = Vector3.zero;
+                for (int i = 0; i < landed.Count; i++) sum += landed[i];
+                var over = sum / landed.Count + Vector3.up * 0.8f;
+                _light.transform.position = Vector3.Lerp(_light.transform.position, over, Mathf.Clamp01(dt * 4f));
+            }
+        }
+        // Down to the glow at the flash's own pace, back up to it more gently.
+        float rate = _light.intensity > rest ? (_kind == MineKind.Gas ? 4f : 20f) : 8f;
+        _light.intensity = Mathf.MoveTowards(_light.intensity, rest, dt * rate);
+    }
+
     private void OnDestroy()
     {
         _flecks?.Clear();
